On the payment page a discount can only be entered as an amount. A cashier granting 15 percent has to work the sum out by hand, and the figure is wrong as soon as another order is attached.

Let the page take a discount as a percentage, bindable as PayDiscountRate. It should be limited to 0 to 100, give an amount rounded to two digits, and follow the attached order. Typing an amount replaces the percentage, clearing the percentage removes its discount, and a reset forgets it. Pages that only use amounts must behave as they do now.

The only way into a discount today is the PayDiscountMoney setter. It cleans the text with InputCheck.MakeDoubleValue, looks up the order's Money with null as 0, caps the discount at that figure, stores it and runs Calculate, which sets the amount to pay. Nothing in it remembers why the amount is what it is. If the cashier means 15 percent, the model only ever learns the resulting number, so it has no means of applying the same intent to a different total.

The Sh setter shows the consequence. It stores the order and raises Sh and ExistHandingCost, and it touches neither the discount nor the amount to pay. With an order of 200 and a typed discount of 30, PayMoney is 170.00. Attaching an order of 80 afterwards leaves the discount at 30 and PayMoney at 170.00 until somebody writes one of them again. For a plain amount that can be defended, because 30 is what was typed. For a percentage it would simply be wrong.

So the model has to hold the percentage itself, next to the amount. I keep it as a string, as _payMoney and _payDiscountMoney are, because the page probably binds a text box to it and half-typed input such as "12." should survive. An empty string means that no percentage is in force. That is also the starting value, so a page that never binds PayDiscountRate stays on the present path.

I consider deriving the percentage from the amount instead, so that no second value is stored. That fails on rounding: an order of 99.99 at 15 percent gives 14.9985, which rounds to 15.00, and 15.00 over 99.99 is not 15 percent. It also cannot tell a typed 30 from a computed one, and exactly that distinction decides whether a new order should move the discount. Storing the percentage and computing the amount in one direction only avoids both problems.

The next question is how a computed amount gets stored. Writing it through PayDiscountMoney is tempting, since the cap and the recalculation live there, but that setter must also mean "the cashier typed an amount", which has to cancel the percentage. One entry point cannot carry both meanings without a flag that switches part of it off. I therefore move the capping, storing and notifying into a private StoreDiscount, and let the public setter and the percentage path both call it. The cap rule then exists once.

Moving that code must not alter it. The order total is still 0 when there is no order or its Money is null, a blank value still skips the comparison, and a discount equal to or above the total is still replaced by the total's own text. The field is still written before Calculate runs, because Calculate reads it, and PayDiscountMoney is still announced after that. On an order of 100, typing 150 stores "100" and leaves nothing to pay, both before and after.

ApplyDiscountRate turns the percentage into money. It does nothing when there is no order or no percentage. Otherwise it takes Money times the rate over 100, rounds it to two digits with the MathCalculateUtil method this class already relies on, and hands the text to StoreDiscount. Rounding the discount before subtracting matters: the discount on the page and the amount to pay then add up to the order total. For 99.99 at 15 percent that is 15.00 off and 84.99 to pay.

The Sh setter calls ApplyDiscountRate after its two existing notifications. Take the earlier example with 15 percent: an order of 200 gets a discount of 30.00 and 170.00 to pay, and attaching the order of 80 now gives 12.00 and 68.00 without further input. With no percentage set the call returns at once, so an amount-only page sees the same values and the same notifications as now. I deliberately leave the stale typed amount alone, since other code may set PayMoney itself after attaching an order.

A percentage entered before any order is attached is kept and waits. The amounts do not move until an order arrives, and then the Sh setter applies it. Detaching an order likewise keeps the percentage and leaves the amounts as they stand, which matches Calculate leaving PayMoney unchanged when there is no order.

For the limits I follow the style of the amount cap: a value out of range is pulled to the nearer end rather than refused. Entering 150 stores "100", and a negative number stores "0", so a percentage can never raise the amount to pay. Whether a minus sign even gets past MakeDoubleValue I would still have to check, but the lower bound costs nothing. At 100 percent on an order of 100 the computed discount equals the total, the cap replaces it with the total's text, and the amount to pay is zero.

Clearing needs a little care. If a percentage was in force and its field becomes blank, the cashier surely expects the discount to go with it, so it returns to zero and the full total is due again. If no percentage was in force, writing a blank must not wipe an amount typed by hand, because a page may well push an empty text at start-up. I also test for blank before calling MakeDoubleValue, so that the result does not depend on what that helper makes of an empty text.

The opposite switch happens in the PayDiscountMoney setter. Once the typed amount is stored, a percentage still in force is emptied and announced, so that its field on the page clears too. The announcement is made only when there was something to drop. Doing it after the store means that text which cannot be converted throws before the percentage is lost. One thing to check on the page is that its amount box does not write a computed value straight back, as that would count as typing.

ResetData needs no new statement. It sets Sh to null, where ApplyDiscountRate returns early, and later assigns "0.00" to PayDiscountMoney, which drops the percentage along with the amount. The discount still ends as "0" and PayMoney as "0.00". Since that effect is easy to miss, the comment there should mention it, and the summary at the head of the class should describe the percentage as well.

Tests should pin down the 200 then 80 sequence at 15 percent, the rounding case of 99.99, and the limits with 150 and a negative number. They should also cover typing an amount over a percentage and then attaching another order, where the amount must stay put, clearing a percentage as against writing a blank over a typed amount, and a percentage given before the order. Finally, an amount-only run should record its notifications and find PayDiscountRate absent from them.

@@ -2,7 +2,9 @@
  * Backs a payment page for one order. It holds the attached Sh, a discount, the amount to pay and
  * the pay modes. Setting the discount recomputes the amount to pay as the order's Money minus the
  * discount. The employee code starts from TenantInfoCache when the object is created. Setting Sh
- * notifies both Sh and ExistHandingCost, and ShowOrder keeps ShowBack its opposite.
+ * notifies both Sh and ExistHandingCost, and ShowOrder keeps ShowBack its opposite. The discount
+ * can also be given as a percentage, which is applied again whenever an order is attached; typing
+ * an amount drops the percentage.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private string _payDiscountMoney = "0.00";
 
         /// <summary>
+        /// 支付优惠比例(百分比), 为空时按金额优惠
+        /// </summary>
+        private string _payDiscountRate = "";
+
+        /// <summary>
         /// Read from TenantInfoCache.Employee once, at construction; later changes in the cache do
         /// not reach this field.
         /// </summary>
@@ -75,7 +82,8 @@
         {
             // Sh is cleared first, so the discount setter below sees an order total of 0. Then
             // 0.00 is not below 0, the stored discount becomes "0", and Calculate returns early,
-            // leaving PayMoney at the "0.00" set just before.
+            // leaving PayMoney at the "0.00" set just before. That setter also drops any
+            // discount rate, so the next order starts without one.
             Sh = null;
             Description = "";
             PayMoney = "0.00";
@@ -97,6 +105,9 @@
                 _sh = value;
                 OnPropertyChanged("Sh");
                 OnPropertyChanged("ExistHandingCost");
+
+                // A rate follows the order; a typed amount is left as it is.
+                ApplyDiscountRate();
             }
         }
 
@@ -181,30 +192,45 @@
             {
                 value = InputCheck.MakeDoubleValue(value);
 
-                double discount = 0.0;
-                double orderMoney = 0;
-                // With no order the cap is 0, so any discount of 0 or more is replaced by "0".
-                if (_sh != null)
+                StoreDiscount(value);
+
+                // A typed amount takes over from a rate.
+                if (!string.IsNullOrWhiteSpace(_payDiscountRate))
                 {
-                    orderMoney = _sh.Money ?? 0;
+                    _payDiscountRate = "";
+                    OnPropertyChanged("PayDiscountRate");
                 }
-                if (!string.IsNullOrWhiteSpace(value))
+            }
+        }
+
+        /// <summary>
+        /// 支付优惠比例(百分比), 例如 15 表示优惠 15%, 为空时按金额优惠.
+        /// With no order attached it is kept and applied to the next one.
+        /// </summary>
+        public string PayDiscountRate
+        {
+            get => _payDiscountRate;
+            set
+            {
+                value = string.IsNullOrWhiteSpace(value) ? "" : InputCheck.MakeDoubleValue(value);
+                bool hasRate = !string.IsNullOrWhiteSpace(value);
+                if (hasRate)
                 {
-                    discount = Convert.ToDouble(value);
-                    // The discount may not exceed the order amount: Money 100 with a discount of
-                    // 150 stores "100", so PayMoney becomes 0.
-                    if (discount >= orderMoney)
-                    {
-                        value = orderMoney.ToString();
-                    }
+                    // Outside 0 to 100 the nearer end is taken, much as the amount is capped.
+                    double rate = Convert.ToDouble(value);
+                    value = rate < 0 ? "0" : (rate > 100 ? "100" : value);
                 }
 
-                _payDiscountMoney = value;
-
-                // Runs after the field is stored, because Calculate reads PayDiscountMoney.
-                Calculate();
-
-                OnPropertyChanged("PayDiscountMoney");
+                // Clearing a rate takes its discount away; an amount typed without a rate stays.
+                bool rateCleared = !hasRate && !string.IsNullOrWhiteSpace(_payDiscountRate);
+                _payDiscountRate = value;
+                if (rateCleared)
+                {
+                    StoreDiscount("0.00");
+                }
+                ApplyDiscountRate();
+
+                OnPropertyChanged("PayDiscountRate");
             }
         }
 
@@ -243,6 +269,41 @@
                 _description = value;
                 OnPropertyChanged("Description");
             }
+        }
+
+        /// <summary>
+        /// Caps a discount amount at the order Money, stores it and recomputes the amount to pay.
+        /// </summary>
+        private void StoreDiscount(string value)
+        {
+            // With no order the cap is 0, so any discount of 0 or more is replaced by "0".
+            double orderMoney = _sh?.Money ?? 0;
+
+            // The discount may not exceed the order amount: Money 100 with a discount of
+            // 150 stores "100", so PayMoney becomes 0.
+            if (!string.IsNullOrWhiteSpace(value) && Convert.ToDouble(value) >= orderMoney)
+            {
+                value = orderMoney.ToString();
+            }
+
+            _payDiscountMoney = value;
+
+            // Runs after the field is stored, because Calculate reads PayDiscountMoney.
+            Calculate();
+
+            OnPropertyChanged("PayDiscountMoney");
+        }
+
+        /// <summary>
+        /// Turns the rate into a discount amount for the attached order, e.g. 15 on Money 200
+        /// gives 30. Does nothing without an order or without a rate.
+        /// </summary>
+        private void ApplyDiscountRate()
+        {
+            if (_sh == null || string.IsNullOrWhiteSpace(_payDiscountRate)) return;
+
+            double discount = (_sh.Money ?? 0) * Convert.ToDouble(_payDiscountRate) / 100;
+            StoreDiscount(MathCalculateUtil.RoundAsStringWithDecimalExactly(discount, 2));
         }
 
         /// <summary>
